A form saved in its normal state on a monitor that has since been disconnected reopens at its old coordinates, where nobody can see or reach it. Such a form should come back on a screen that exists, while forms still visibly on screen keep their saved placement.

In the Normal branch of SetPreferences the saved rectangle goes straight into form.Bounds, with no check against the screens attached now. With StartPosition set to Manual, nothing else is likely to pull the window back. MainForm both loads and saves its placement through FormUtil, so a lost window probably stores the same unreachable position again on closing and stays lost at the next start.

I want to correct the rectangle before it is assigned. Reusing the test in GetScreenIndex is tempting, but it asks whether the bounds contain the whole form, so a window deliberately hanging off an edge would be moved as well. It also takes a form, and here I only have a rectangle. A private helper that measures the overlap with each screen's WorkingArea fits better, and using the working area means a window hidden entirely behind the taskbar counts as unreachable too. A bare intersection test is too generous: a window flush with the left edge of a second monitor can overlap the first by a few pixels of border. I therefore require 20 pixels in each direction, or the form's full width or height if that is smaller, so a tiny form on screen is not moved.

Take a single screen with working area 0,0,1920,1040 and saved bounds at 2100,200 sized 800 by 600. Today the form opens at 2100,200, out of sight. With the check it is centred at 560,220 with its size kept. Saved at 1913,200 it shows only 7 pixels, so it is centred as well. Saved at 100,100 it stays exactly there. A rectangle larger than the primary working area is shrunk to fit when it has to be moved.

The visible side effect is that a normal window parked with less than 20 pixels showing is now recentred. A window whose title bar alone is off screen still stays put, because I only rescue windows that are effectively gone. I leave the branch for other window states alone. Tests should pin the off-screen case, the thin overlap, a partly visible window left untouched, and an oversized one.

@@ -54,6 +54,27 @@
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged if enough of them lies on a current screen, otherwise
+        /// centres them on the primary screen, shrunk to fit if needed.
+        /// </summary>
+        private static System.Drawing.Rectangle GetVisibleBounds(System.Drawing.Rectangle bounds)
+        {
+            // An overlap thinner than 20 pixels may be only the window border, so it does not count.
+            int minWidth = Math.Min(20, bounds.Width);
+            int minHeight = Math.Min(20, bounds.Height);
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, bounds);
+                if (visible.Width >= minWidth && visible.Height >= minHeight)
+                    return bounds;
+            }
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            return new System.Drawing.Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
         }
 
         /// <summary>
@@ -123,7 +144,8 @@
             if (preferences.WindowState == FormWindowState.Normal)
             {
                 form.WindowState = preferences.WindowState;
-                form.Bounds = preferences.Bounds;
+                // The screen that held the form may be gone or smaller since the save.
+                form.Bounds = GetVisibleBounds(preferences.Bounds);
             }
             else
             {
